The two LZB node properties in the running data's Update are refreshed by two near-identical blocks. Each one looks up its node, reads a value, and builds a nullable value. It then compares that value with the current object's state through a lifted nullable comparison and rebuilds or clears the object. The rule "replace only on a real change, clear when the node is gone" is written out twice and explained in two sets of comments. Any further LZB node would need a third copy. The rule should live in one place, and both properties should behave exactly as they do now.

Update handles nodes 0x13 and 0x28 with the same four steps. First it takes the first ZusiRemoteControlNode with the ID, using FirstOrDefault on the node sequence. If that node exists, it reads one value from it through a static helper on the target class: AtcLZBTransmissionFailure.ReadStatus or AtcLZBFunctionCheck.IsAllFlashing. If the node is missing, the value is null, which means a cast to a nullable enum in one block and a nullable bool in the other. Finally it compares that nullable value with the current object's state, through `?.Status` or `?.AllFlashing`. Only when they differ does it assign either null or a freshly constructed object.

The logic is right, but it is spread thin and repeated. The null handling depends on lifted comparison of nullables, which is subtle enough that the code carries a paragraph explaining it. The same idea appears twice with different types, and the explanation sits by only one of the two blocks. Someone adding another LZB node, or changing the rule for one of them, has to keep both copies in step by hand. The intermediate nullable variables (`status`, `allFlashing`) and the casts that build them exist only to feed that comparison.

The real shape of the rule is this: given the first node with an ID, a current object, a way to read a value from the node, a way to get that value back from an object, and a way to build an object from a value, do one of three things. Clear the object if the node is missing. Keep it if the read value equals its state. Otherwise replace it. I want that rule written once as a private generic helper in AtcRunningData, with the two properties reduced to one call each.

I pass the setter in as an `Action<TObject>`, such as `value => TransmissionFailure = value`, instead of returning the new object and assigning it unconditionally. The current code only calls the property setter when something changed. I don't want to start relying on SetValue suppressing notifications for an identical reference, since that belongs to the base class and I'd rather not lean on its equality behaviour here. With the setter passed in, the helper calls it exactly when the old code would have assigned, and at no other time.

The helper also takes the current object as a parameter instead of a getter. Update reads the property once at the call site, which is what the old comparison did too. The value comparison uses `EqualityComparer<TValue>.Default`. For the enum and the bool that is plain value equality, so it matches the lifted `!=` once the null cases are split out explicitly. The null cases become plain branches: node missing and current not null means clear; node missing and current null means do nothing; node present and current null means create. That removes the need for nullable intermediates and for the comment about lifted comparison.

I considered moving the logic into each of the two classes, for example a static method on AtcLZBTransmissionFailure that takes the current object and a node and returns the replacement. That would still leave the same three-way decision duplicated across two classes, just further apart. A shared base class or interface for "an object with one state value" would be heavier than the problem deserves and would change the public shape of types that gauge components consume. The generic helper keeps every public member exactly as it is.

ReadStatus and IsAllFlashing stay as they are, internal and static. They are passed as method groups for the `read` parameter. The TValue type parameter is inferred from them and from the state lambdas, and TObject is inferred from the current-object argument. The ID is passed as an int. Whatever integral type the node IDs have, comparing it against an int promotes cleanly, just as the literals 0x13 and 0x28 do today.

Behaviour must not move. Here are two examples. First, suppose Zusi sends node 0x13 with attribute 2 holding the Normal state while TransmissionFailure already has Status Normal. Today `status` is Normal, `TransmissionFailure?.Status` is Normal, the comparison is false, and nothing is assigned. Under the helper, the node is found, ReadStatus gives Normal, the current object is not null and its state equals the value, so the setter is not called and the object keeps its identity. Second, suppose the source contains no 0x28 node while FunctionCheck holds an object with AllFlashing true. Today `allFlashing` is null, null differs from true, and FunctionCheck is set to null. Under the helper, the node is missing and the current object is not null, so the setter is called with null. If FunctionCheck was already null, both versions leave it untouched.

Several edge cases follow from the helpers, which stay unchanged. A 0x13 node without attribute 2 still reads as Normal and still yields a non-null TransmissionFailure. A 0x28 node with no child of ID 1 still yields false, so FunctionCheck becomes an object with AllFlashing false rather than null. Only the first node with each ID counts. The helper keeps FirstOrDefault, and its summary now says that later duplicates are ignored, since the inline comment saying so moves with the lookup. The node sequence is still a lazy OfType query that is enumerated once per lookup, just as the two FirstOrDefault calls enumerate it today.

Callers are untouched. Gauge components check `TransmissionFailure != null` together with its Status, match `FunctionCheck is { AllFlashing: true }`, and read the lamps and Info. None of these types, properties or values change, and the attribute loop for the lamps and the Melderbild stays as it is. The helper needs Func and Action, so `using System;` joins the imports. EqualityComparer already comes from System.Collections.Generic, which the file imports.

Comments need mending where they describe the old mechanics. The header comment says the running data compares the value with the current object before building a replacement. That remains true, but it should now say that one shared routine does this for both nodes. The long remark on lifted nullable comparison becomes false and goes away. Its Normal-against-Normal example moves beside the 0x13 call, where it still holds. The note about a present failure node without attribute 2 in ReadStatus stays accurate. I tie it to the shared rule, and I do the same for IsAllFlashing's summary.

A test should pin down the identity guarantees, since they are the point of the rule. Feeding the same 0x13 status twice must leave the same TransmissionFailure instance. A different status must produce a new instance and raise PropertyChanged once. Omitting the node must set the property to null. Omitting it again must raise nothing. The same four cases apply to 0x28, including a present node without child 1 giving a non-null object with AllFlashing false. Duplicate nodes with the same ID should show that only the first one is read.

@@ -2,9 +2,11 @@
  * Keeps the PZB/LZB running data. Update copies the lamp and Melderbild attributes from a source
  * AtcRunningData and turns its nodes 0x13 and 0x28 into small immutable objects.
  * AtcLZBTransmissionFailure and AtcLZBFunctionCheck each read one value from their node through a
- * static helper. The running data compares that value with the current object before building a
- * replacement, so the two properties change identity only when their state changes.
+ * static helper. One shared routine in the running data compares that value with the current
+ * object before building a replacement, so the two properties change identity only when their
+ * state changes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZusiFahrpultLib.ZusiRemote;
@@ -62,22 +64,37 @@
             }
 
             // A new object replaces the old one only when the state differs, so PropertyChanged
-            // tells of real changes.
+            // tells of real changes. Both nodes follow the same rule in RefreshNode.
             var nodes = other._receivedData.OfType<ZusiRemoteControlNode>();
-            // Only the first node with each ID counts; later duplicates are ignored.
-            var failure = nodes.FirstOrDefault(n => n.ID == 0x13);
-            var check = nodes.FirstOrDefault(n => n.ID == 0x28);
-            var status = failure == null ? (AtcLZBTransmissionFailureStatus?)null : AtcLZBTransmissionFailure.ReadStatus(failure);
-            // This is a lifted comparison of nullable enums: null against a present failure, or
-            // two different states, both count as a change. For example, Normal received while
-            // Status is already Normal creates nothing.
-            if (status != TransmissionFailure?.Status)
-                TransmissionFailure = status == null ? null : new AtcLZBTransmissionFailure(status.Value);
+            // For example, Normal received while Status is already Normal creates nothing.
+            RefreshNode(nodes, 0x13, TransmissionFailure, value => TransmissionFailure = value,
+                AtcLZBTransmissionFailure.ReadStatus, f => f.Status, s => new AtcLZBTransmissionFailure(s));
             // A check node that is present but has no child with ID 1 gives false rather than
             // null, so FunctionCheck then becomes an object with AllFlashing false.
-            bool? allFlashing = check == null ? null : AtcLZBFunctionCheck.IsAllFlashing(check);
-            if (allFlashing != FunctionCheck?.AllFlashing)
-                FunctionCheck = allFlashing == null ? null : new AtcLZBFunctionCheck(allFlashing.Value);
+            RefreshNode(nodes, 0x28, FunctionCheck, value => FunctionCheck = value,
+                AtcLZBFunctionCheck.IsAllFlashing, c => c.AllFlashing, f => new AtcLZBFunctionCheck(f));
+        }
+
+        /// <summary>
+        /// Reads the first node with the given ID; later duplicates are ignored. A missing node
+        /// clears the object, a read value equal to the state of the current object keeps it,
+        /// and any other value replaces it with a new one. The setter runs only on a change.
+        /// </summary>
+        private static void RefreshNode<TObject, TValue>(IEnumerable<ZusiRemoteControlNode> nodes, int id,
+            TObject current, Action<TObject> set, Func<ZusiRemoteControlNode, TValue> read,
+            Func<TObject, TValue> state, Func<TValue, TObject> create)
+            where TObject : class
+        {
+            var node = nodes.FirstOrDefault(n => n.ID == id);
+            if (node == null)
+            {
+                if (current != null)
+                    set(null);
+                return;
+            }
+            var value = read(node);
+            if (current == null || !EqualityComparer<TValue>.Default.Equals(state(current), value))
+                set(create(value));
         }
     }
 
@@ -93,8 +110,8 @@
         internal static AtcLZBTransmissionFailureStatus ReadStatus(ZusiRemoteControlNode node)
         {
             var a = node.Children.OfType<ZusiRemoteControlCommonAttribute>().FirstOrDefault(x => x.ID == 2);
-            // A failure node without attribute 2 is read as Normal, so it still produces a
-            // non-null TransmissionFailure.
+            // A failure node without attribute 2 is read as Normal, so under the shared refresh
+            // rule it still produces a non-null TransmissionFailure.
             return a != null ? (AtcLZBTransmissionFailureStatus)a.GetValue<ushort>() : AtcLZBTransmissionFailureStatus.Normal;
         }
     }
@@ -109,7 +126,8 @@
         internal AtcLZBFunctionCheck(bool allFlashing) => AllFlashing = allFlashing;
 
         /// <summary>
-        /// Any child with ID 1 counts, whether it is an attribute or a node.
+        /// Any child with ID 1 counts, whether it is an attribute or a node. The shared refresh
+        /// rule builds a new object only when this differs from the current AllFlashing.
         /// </summary>
         internal static bool IsAllFlashing(ZusiRemoteControlNode node) => node.Children.Any(c => c.ID == 1);
     }
